The main Baduki table test checks the title, the dealt cards, a fold, the player's own money, the bet panel and the winner's mark in one long run. The first failure hides everything after it, and the test's name does not say which step broke. Each step should be its own named case on a fresh table, so the single combined case goes away. No present check may be lost. The frame rule should also be pinned at both ends of every suit, and the fold should be shown to grey the folder's cards and only those.

TitleDealtCardsAFoldAndOwnMoney is a scenario rather than a test. It builds one table, reads the title, sends the deal, compares the frames and sprites, folds the bot, reads the money, presses a bet and ends with the winner's mark. Every assertion sits in one using block, so they run strictly one after another.

An xUnit assertion throws when it fails, and that ends the method. If the title text is off by one character, nothing about the deal, the fold, the bet panel or the winner's mark is checked in that run. The report then carries a name that covers only some of the steps: the bet panel and the winner's mark are not in it at all.

I want one case per step: the title, the deal, the fold with the money, the bet and the winner's mark. Each opens its own table through BadukiTable, exactly as the long test does. The assertions that exist today keep their expected values, with one of them widened. The old method name disappears, so anyone who filters a run on it has to pick the new names instead.

Four of those cases need dealt cards first. The 3523 message is a dozen lines of PKMAKER calls in a fixed order, and copying it four times would mean four places to correct whenever the message changes. I move it into one helper, Deal, which takes both players and my cards, writes the same fields in the same order, and then steps the same two seconds. The hand itself becomes a parameter, and the usual four cards sit in a static field with their explanation beside them.

The other option is to keep the long method and gather the failures, or to leave later cases dependent on a shared table. Gathering failures still leaves one name for many behaviours, and a table that has gone through a failed step is poor ground for the next check. A shared table would also make the cases depend on their order. Fresh tables cost some extra setup time, which I accept for independent results.

The winner's mark needs some care, because its comment speaks of a table that GameInitialize has reset. I do not know from these lines at which moment that reset happens; it is probably part of the deal. So that case deals before it shows the mark, rather than working on a table that has only been joined. The bet case deals first for a similar reason: it should press the button in a hand that has begun. Neither of them repeats the fold, since nothing in their checks speaks of it. Whether either leaned on the fold unknowingly is something the first run has to confirm.

With Deal taking a hand, the frame rule can be tested more closely. The comment gives it as (kind - 1) * 13 + number, and the present hand samples it once per kind: 3 of kind 1 gives 3, 12 of kind 2 gives 25, 1 of kind 3 gives 27 and 13 of kind 4 gives 52. That is a fair sample, but only kind 3 is seen at its low end and only kind 4 at its high end. The border between the first two suits is never touched.

A small theory that deals the same number in all four kinds closes that gap with two inputs. For 1 the expected frames are 1, 14, 27 and 40; for 13 they are 13, 26, 39 and 52. So the last card of one suit and the first of the next are both fixed, 13 against 14 for instance. Under the present test a mistake that touches only the 13 of kind 1 passes unnoticed; under the new case it fails for the input 13. I compare frames only there, because the sprite names are already compared in the deal case, and I would be extrapolating names for cards whose pictures no present check mentions.

The fold has two soft spots. The test says the bot's cards turn grey, but it reads their colour only after the 3528 message. If the bot's cards were grey from the moment they were dealt, the present lines would pass just the same. I read the four colours before the fold as well and require that none is the half grey, so the later comparison really shows a change.

The second soft spot is on my side of the table. Today only cards[0] is checked to stay white. Suppose a fold wrongly greyed my second card: cards[0] is still (1, 1, 1, 1), so the present assertion holds. The new loop reads all four of my cards and fails at index 1. This widens the old check, as index 0 is still among those read.

The money assertion stays in the fold case, after the fold, because its point is that the bot's message must not overwrite my own amount. It still expects 1000000 - 1000, which is 999000. I do not add the same comparison before the fold, since these lines do not establish when the ante is taken off. Because the amount is read through gPTBuffer, it is probably shared between cases, so each new table has to set it afresh; BadukiTable presumably does that, and it is worth checking when the cases run in a different order.

What remains is small. The opening comment describes the join, the deal, the fold and the rest, and all of that stays true, so I only add that each step has its own case and table. The helper goes to the end of the class beside CardOf. No new import is needed, as Theory and InlineData come from Xunit, which the file already uses. The cases should fail separately: a wrong title should turn only the title case red, and a wrong grey only the fold case.

@@ -1,7 +1,7 @@
 // A Baduki table (GameMain) as the start builds it (TestKit.BadukiTable): the join (3502) titles the table, the deal (3523)
 // turns each dealt card into its card frame (number and suit), a fold (3528 with BET.DIE) greys that player's cards, and
 // only the player's own seat is kept as the player's money; a bet greys the whole bet panel, and the winner's mark goes
-// down when its animation ends.
+// down when its animation ends. Each of these steps is a case of its own, on a table of its own.
 using System;
 using System.Collections.Generic;
 using Spine.Unity;
@@ -11,6 +11,9 @@
 
 public class BadukiTests
 {
+	// My usual hand, { number, kind }: the 3 of kind 1, the 12 of kind 2, the ace of kind 3 and the 13 of kind 4.
+	static readonly int[,] MyHand = { { 3, 1 }, { 12, 2 }, { 1, 3 }, { 13, 4 } };
+
 	static stDIVIDCARD Hand(stUSERID who, int[,] cards)
 	{
 		var d = new stDIVIDCARD();
@@ -33,26 +36,21 @@
 	}
 
 	[Fact]
-	public void TitleDealtCardsAFoldAndOwnMoney()
+	public void TheJoinTitlesTheTable()
 	{
 		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
 		{
 			Assert.Equal("Table  [4" + GTEXT.get(GTEXTIDX.T_W_RoomNUM) + "]", UIGround.Instance.uRoomTitle.text);   // room no. 3 counted from 1
+		}
+	}
 
-			// The deal: mine are the 3 of kind 1, the 12 of kind 2, the ace of kind 3 and the 13 of kind 4 (frame (kind - 1) * 13 + number);
-			// the bot's come face down.
-			Receive(3523, w =>
-			{
-				PKMAKER.make_Byte(w, 1); PKMAKER.make_Int32(w, 0); PKMAKER.make_Int32(w, 0); me.stUSER.get(w);
-				PKMAKER.make_Int64(w, 1000); PKMAKER.make_Int64(w, 2000); PKMAKER.make_Int64(w, 0);
-				new stCHANGE_INFO().get(w);
-				PKMAKER.make_Int32(w, 2); Bet(me.stUSER, 1000).get(w); Bet(bot.stUSER, 1000).get(w);
-				PKMAKER.make_Int32(w, 2);
-				Hand(me.stUSER, new[,] { { 3, 1 }, { 12, 2 }, { 1, 3 }, { 13, 4 } }).get(w);
-				Hand(bot.stUSER, new[,] { { 0, 0 }, { 0, 0 }, { 0, 0 }, { 0, 0 } }).get(w);
-				PKMAKER.make_Int32(w, 0);
-			});
-			Step(2f);
+	// Each dealt card becomes the frame (kind - 1) * 13 + number, with the sprites of its number and suit.
+	[Fact]
+	public void TheDealTurnsEachCardIntoItsFrame()
+	{
+		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
+		{
+			Deal(me, bot, MyHand);
 
 			CardPocket mine = CardPMgr.Instance.PPocket[0];
 			Assert.Equal(new[] { 3, 25, 27, 52 }, mine.GetAllCardFrame());
@@ -62,10 +60,34 @@
 			Assert.Equal(new[] { "ig_card_s_c", "ig_card_s_h", "ig_card_s_d", "ig_card_s_s" },
 				Array.ConvertAll(cards, c => c.m_Card_S_MarkArt.spriteName));
 			Assert.Equal("ig_card_b_r_q", cards[1].m_Card_S_Art.spriteName);
+		}
+	}
 
-			// The bot folds: its cards turn grey (level 2) and face down.
+	// Both ends of every suit: the 13 of one kind and the ace of the next are neighbouring frames.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(13)]
+	public void EachSuitTakesItsOwnThirteenFrames(int number)
+	{
+		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
+		{
+			Deal(me, bot, new[,] { { number, 1 }, { number, 2 }, { number, 3 }, { number, 4 } });
+			Assert.Equal(new[] { number, 13 + number, 26 + number, 39 + number }, CardPMgr.Instance.PPocket[0].GetAllCardFrame());
+		}
+	}
+
+	[Fact]
+	public void AFoldGreysOnlyTheFoldersCardsAndKeepsMyMoney()
+	{
+		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
+		{
+			Deal(me, bot, MyHand);
+
+			// The bot folds: its cards, not grey until then, turn grey (level 2) and face down.
 			int botSeat = GameMain.Instance.GetPlayerNFromID("bot_1");
 			Assert.NotEqual(-1, botSeat);
+			for (int i = 0; i < 4; i++)
+				Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 1f), CardOf(CardPMgr.Instance.PPocket[botSeat], i).m_Card_S_Mark.color);
 			Receive(3528, w => { bot.stUSER.get(w); PKMAKER.make_Byte(w, 3); PKMAKER.make_Byte(w, (int)BET.DIE); Bet(bot.stUSER, 1000).get(w); });
 			Step(0.5f);
 			CardPocket his = CardPMgr.Instance.PPocket[botSeat];
@@ -74,13 +96,32 @@
 				Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), CardOf(his, i).m_Card_S_Mark.color);
 				Assert.Equal(53, his.GetCardFrame(i));
 			}
-			Assert.Equal(new Color(1f, 1f, 1f, 1f), cards[0].m_Card_S_Mark.color);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(new Color(1f, 1f, 1f, 1f), CardOf(CardPMgr.Instance.PPocket[0], i).m_Card_S_Mark.color);
 			Assert.Equal(1000000 - 1000, gPTBuffer.stMyInfo.nMONEY);   // mine less the ante, not the bot's stack
+		}
+	}
+
+	[Fact]
+	public void ABetSwitchesTheWholePanelOff()
+	{
+		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
+		{
+			Deal(me, bot, MyHand);
 
 			// A bet switches the whole panel off: no slot keeps its usable look, CHECK included.
 			BetButtons bets = ButtonMgr.Instance._BetButton;
 			bets.OnBetCall();
 			Assert.All(bets.m_BtnVisible, v => Assert.False(v.m_On.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void TheWinnersMarkGoesDownWhenItsAnimationEnds()
+	{
+		using (Loopback server = BadukiTable(out stSESSIONUSERINFO me, out stSESSIONUSERINFO bot))
+		{
+			Deal(me, bot, MyHand);
 
 			// On the table that GameInitialize has reset, the winner's mark still goes down when its animation ends.
 			SkeletonAnimation mark = Panel_Effect.Instance.sk_WinMark[0];
@@ -117,5 +158,22 @@
 		}
 	}
 
+	// The deal (3523): a bet of 1000 each, my cards as given ({ number, kind }) and the bot's face down.
+	static void Deal(stSESSIONUSERINFO me, stSESSIONUSERINFO bot, int[,] cards)
+	{
+		Receive(3523, w =>
+		{
+			PKMAKER.make_Byte(w, 1); PKMAKER.make_Int32(w, 0); PKMAKER.make_Int32(w, 0); me.stUSER.get(w);
+			PKMAKER.make_Int64(w, 1000); PKMAKER.make_Int64(w, 2000); PKMAKER.make_Int64(w, 0);
+			new stCHANGE_INFO().get(w);
+			PKMAKER.make_Int32(w, 2); Bet(me.stUSER, 1000).get(w); Bet(bot.stUSER, 1000).get(w);
+			PKMAKER.make_Int32(w, 2);
+			Hand(me.stUSER, cards).get(w);
+			Hand(bot.stUSER, new[,] { { 0, 0 }, { 0, 0 }, { 0, 0 }, { 0, 0 } }).get(w);
+			PKMAKER.make_Int32(w, 0);
+		});
+		Step(2f);
+	}
+
 	static Card CardOf(CardPocket pocket, int pos) => pocket._card[pos];
 }
